The company filter in the login window only finds a name when the typed text occurs in it exactly as one piece. "lodz" misses "Zakład Łódź" and "lab nowy" misses "Nowy Lab", which is tiresome on a server with many companies. The filter should accept several words in any order and ignore Polish diacritics. Names that begin with the first word should come first, then names where a later word begins with it. The window should show how many companies are listed out of all. When typing a filter leaves exactly one company, it should become the selected one. An empty filter must list companies as it does today.

Filtruj trims the filter text and keeps every entry of FirmyAll for which IndexOf with InvariantCultureIgnoreCase returns more than -1. The result is sorted by name and goes into the items of firmaComboBox. So the whole filter, including any spaces inside it, is treated as one substring, and only letter case is forgiven.

That causes two misses. A user who remembers two words of a name has to type them in the right order with the right spacing. A user who types without Polish letters gets nothing, because the invariant comparison treats "ł" and "l", or "ó" and "o", as different letters. In both cases the list is simply empty, and nothing in the window says why.

Take four companies: "Alab", "Lab", "Nowy Lab" and "Zakład Łódź". With the filter "lodz", the present IndexOf gives -1 for all four names, so the list is empty. With the new matching, "Zakład Łódź" is compared as "Zaklad Lodz", the word "lodz" is found, and that one company is listed. The counter then reads "Firmy na liście: 1 z 4" and the company is already selected.

The filter "lab" shows the ordering. Today it lists "Alab", "Lab", "Nowy Lab", which is plain alphabetical order, so the name that only contains the text comes first. Under the new order "Lab" has rank 0 because it starts with the word, "Nowy Lab" has rank 1 because a later word starts with it, and "Alab" has rank 2. Names of equal rank are still sorted by name.

I split the filter on whitespace and require every word to occur somewhere in the name. Requiring all the words, not just any of them, matters because each further word has to narrow the list. A phrase that matches as one piece today also contains each of its words, so filters that work now keep finding the same companies. They may find a few more, which is the purpose of the change.

For the diacritics I use a small table of the nine Polish letters in both cases. Unicode decomposition looks more general, but "ł" has no decomposed form, so it would need its own special case anyway. String.Normalize also throws on malformed text, and this code runs on every keystroke. The table applies to both the filter and the name, so typing "łódź" finds a company stored as "Lodz" as well.

The comparison itself stays InvariantCultureIgnoreCase, now on the converted strings. The conversion is only for matching and ranking. The items added to the combo box are the untouched strings from FirmyAll. This is important because, according to the header comment, IsFormValid accepts only a company from that full list and OnOkClick logs into it, so a converted name would probably be rejected there.

The next step is the selection. Today, narrowing the list to one company does not select it, so the user still has to open the combo box and pick the only entry. Setting EditValue to that entry removes this step. I do it only when the filter has at least one word. Otherwise a server with a single company would get it preselected on an empty filter, which is a different behaviour that nobody asks for here.

This selection can replace a company that was there before, including one passed to SetDefaultFirma. I accept that, because the user has typed something that points to exactly one other company, and the combo box shows the new choice. I considered restoring the earlier company when the filter is cleared, but that would silently undo a choice the user may already have accepted. When several companies match, or none, the selection is left alone.

The callers that I know of set the default company before showing the dialog and then read DialogItemResult or Program. None of that goes through the filter. The public members keep their names and signatures, and a dialog whose filter is never touched gets the same items in the same order. With no words every name matches and every rank is 0, so only the sort by name has any effect.

The counter needs its own label, since an empty combo box list is not visible until it is opened. It shows the listed and the total number, or "Brak firm pasujących do filtra" when there are companies but none matches. If program or its FirmyAll is null, the label is cleared, because a count of zero would suggest that the server had answered with an empty list.

The label has to go between the company row and the options panel. The combo box is placed at a top of 48 and opcje at 85, which is tight for another line of text. I therefore put the label at 74, move opcje down by 10 to 95, and raise the fixed part of the ClientSize height from 160 to 170. The space below the panel stays as it was.

Performance is not a concern. Each keystroke converts every name once for matching and each matching name once more for ranking. Even for several hundred companies, that is only a few short string operations per name. Keeping converted copies would add state that has to follow FirmyAll, with no noticeable gain.

Tests should use those four names and pin down that "lodz" lists and selects only "Zakład Łódź", that "lab nowy" selects "Nowy Lab", and that "lab" gives the order "Lab", "Nowy Lab", "Alab" without changing the selection. They should also check that a filter of spaces alone lists all four companies alphabetically and selects nothing. One more case should cover a filter with no match, where the list is empty, the message appears and the earlier company stays selected.

@@ -4,6 +4,8 @@
  * from that full list, and OnOkClick logs into it and builds the LoginFkDialogResult. ShowLoginDlg
  * is the entry point: it returns that result, or null when the window is not closed with OK.
  * SetDefaultFirma has to be called before the window loads for the company to be preselected.
+ * Typing a filter that leaves exactly one company selects that company, also in place of the
+ * preselected one.
  */
 using Common.UI;
 using Common.UI.Dialogs;
@@ -33,7 +35,16 @@
         /// Options panel placed under the filter and company rows. Its height is added to the
         /// window height, and on OK it fills in its own part of the result.
         /// </summary>
-        private readonly OpcjeLogowaniaFk opcje = new OpcjeLogowaniaFk(true, true) { Location = new Point(0, 85) };
+        private readonly OpcjeLogowaniaFk opcje = new OpcjeLogowaniaFk(true, true) { Location = new Point(0, 95) };
+        /// <summary>
+        /// Shows how many companies the filter leaves on the list, out of all of them.
+        /// </summary>
+        private readonly LabelControl liczbaLabel;
+        /// <summary>
+        /// Polish letters and, at the same positions, the plain letters they are compared as.
+        /// </summary>
+        private const string PolskieLitery = "ąćęłńóśźżĄĆĘŁŃÓŚŹŻ";
+        private const string ProsteLitery = "acelnoszzACELNOSZZ";
         private string defaultFirma;
         /// <summary>
         /// Created in LoadForm, so it stays null until the window loads; Program exposes it to
@@ -44,17 +55,19 @@
         public LoginSageSymfoniaFilterDialog()
         {
             Text = "Logowanie do Symfonii";
-            ClientSize = new Size(380, 160 + opcje.Height);
+            ClientSize = new Size(380, 170 + opcje.Height);
             filtrLabel = new LabelControl { Name = "filtrLabel", Text = "Filtr:", Location = new Point(12, 18), AutoSize = true };
             filtrTextEdit = new TextEdit { Name = "filtrTextEdit", Location = new Point(80, 14), Width = 280 };
             firmaLabel = new LabelControl { Name = "firmaLabel", Text = "Firma:", Location = new Point(12, 52), AutoSize = true };
             firmaComboBox = new ComboBoxEdit { Name = "firmaComboBox", Location = new Point(80, 48), Width = 280 };
+            liczbaLabel = new LabelControl { Name = "liczbaLabel", Text = string.Empty, Location = new Point(80, 74), AutoSize = true };
             // Filtruj copes with program being null, as it is before LoadForm runs.
             filtrTextEdit.EditValueChanged += (s, e) => Filtruj();
             mainPanel.Controls.Add(filtrLabel);
             mainPanel.Controls.Add(filtrTextEdit);
             mainPanel.Controls.Add(firmaLabel);
             mainPanel.Controls.Add(firmaComboBox);
+            mainPanel.Controls.Add(liczbaLabel);
             mainPanel.Controls.Add(opcje);
         }
 
@@ -97,21 +110,79 @@
         }
 
         /// <summary>
-        /// Firmy, których nazwa zawiera tekst filtra (bez względu na wielkość liter).
+        /// Wypełnia listę firmami pasującymi do filtra i pokazuje ich liczbę. Jedyna firma pasująca do
+        /// niepustego filtra zostaje od razu wybrana.
         /// </summary>
         private void Filtruj()
         {
-            // Example: filter "ab" keeps "ABC" and "Lab" and drops "XYZ". An empty filter keeps
-            // every company, as IndexOf of an empty string returns 0. Matches are sorted by name.
-            var filtr = (filtrTextEdit.Text ?? string.Empty).Trim();
+            // Example: filter "lab nowy" keeps "Nowy Lab" and drops "Lab". A filter without any
+            // word keeps every company, sorted by name only.
+            var slowa = BezPolskichLiter(filtrTextEdit.Text ?? string.Empty)
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             firmaComboBox.Properties.Items.Clear();
             if (program?.FirmyAll == null)
             {
+                liczbaLabel.Text = string.Empty;
                 return;
             }
-            firmaComboBox.Properties.Items.AddRange(program.FirmyAll
-                .Where(f => f.IndexOf(filtr, StringComparison.InvariantCultureIgnoreCase) > -1)
-                .OrderBy(f => f).ToArray());
+            // The list gets the names exactly as they stand in FirmyAll, as IsFormValid looks them
+            // up there.
+            var pasujace = program.FirmyAll
+                .Where(f => PasujeDoFiltra(f, slowa))
+                .OrderBy(f => KolejnoscTrafienia(f, slowa))
+                .ThenBy(f => f)
+                .ToArray();
+            firmaComboBox.Properties.Items.AddRange(pasujace);
+            PokazLiczbe(pasujace.Length, program.FirmyAll.Count());
+            // With an empty filter nothing is selected, even if the server has only one company.
+            if (slowa.Length > 0 && pasujace.Length == 1)
+            {
+                firmaComboBox.EditValue = pasujace[0];
+            }
+        }
+
+        private void PokazLiczbe(int pasujace, int wszystkie)
+        {
+            liczbaLabel.Text = pasujace == 0 && wszystkie > 0
+                ? "Brak firm pasujących do filtra"
+                : "Firmy na liście: " + pasujace + " z " + wszystkie;
+        }
+
+        /// <summary>
+        /// Czy nazwa firmy zawiera każde słowo filtra (bez względu na kolejność słów, wielkość liter i
+        /// polskie znaki).
+        /// </summary>
+        private static bool PasujeDoFiltra(string firma, string[] slowa)
+        {
+            var nazwa = BezPolskichLiter(firma);
+            return slowa.All(s => nazwa.IndexOf(s, StringComparison.InvariantCultureIgnoreCase) > -1);
+        }
+
+        /// <summary>
+        /// Miejsce firmy na liście: 0 - nazwa zaczyna się od pierwszego słowa filtra, 1 - zaczyna się
+        /// od niego dalsze słowo nazwy, 2 - pozostałe.
+        /// </summary>
+        private static int KolejnoscTrafienia(string firma, string[] slowa)
+        {
+            var nazwa = BezPolskichLiter(firma);
+            if (slowa.Length == 0 || nazwa.StartsWith(slowa[0], StringComparison.InvariantCultureIgnoreCase))
+            {
+                return 0;
+            }
+            return nazwa.IndexOf(" " + slowa[0], StringComparison.InvariantCultureIgnoreCase) > -1 ? 1 : 2;
+        }
+
+        /// <summary>
+        /// Tekst z polskimi literami zamienionymi na proste, tylko do porównań.
+        /// </summary>
+        private static string BezPolskichLiter(string tekst)
+        {
+            // Example: "Zakład Łódź" gives "Zaklad Lodz".
+            return new string(tekst.Select(znak =>
+            {
+                var pozycja = PolskieLitery.IndexOf(znak);
+                return pozycja > -1 ? ProsteLitery[pozycja] : znak;
+            }).ToArray());
         }
 
         protected override bool IsFormValid()
